The payment service list class buries a small amount of behaviour under ceremony. Loading is split over two methods, one of which only forwards to the other, so the server shortcut and the data portal enter by different doors. Around that sit nested regions holding a single constructor, a region around the whole type, analysis suppressions that do not fit the class name, and documentation that says the same thing twice. Make the class short and direct, with a single loading routine, so the owner restriction is easy to find and review. Callers must see no difference in results.

What this class does is small: it loads payment services for the owner of the current user's identity, either directly on the server or through the data portal. The present text makes that harder to see than it should be. I want to reduce it to one loading routine and strip the scaffolding that hides it, without changing what any caller receives.

The main duplication is in the loading path. The private Fetch() builds the parameter map and runs the query, while DataPortalFetch(Object criteria) does nothing except call Fetch(). The synchronous Get() calls obj.Fetch() on the server and otherwise goes to DataPortal.Fetch, which probably ends up in DataPortalFetch. So there are two names for one operation, and the remark that criteria are ignored sits on the forwarder, away from the code that really picks the owner.

I fold the two into DataPortalFetch, because that is the one that cannot go: it is an override, and the framework presumably relies on it. The private Fetch() is the free choice. Its name is also slightly awkward, since it overloads the inherited Fetch that it calls through base with the procedure name, the map and PaymentServiceItem.Get. After the merge, the word Fetch in this class refers only to the inherited helper or to the portal.

The alternative is to keep Fetch() and leave the override as a thin adapter. That avoids passing a criteria argument from Get(), and it is a respectable pattern when the adapter translates something. Here it translates nothing, since the criteria are never read. The cost of merging is one call with null, and I accept it because the parameter documentation now says the argument is unused and may be null. Another option is to send the server case through DataPortal.Fetch too, but the existing comment says the direct load avoids a second trip through the data portal, so that would change behaviour and is out of the question.

In Get() I also turn the condition round. Today the server case is a nested block that creates obj, loads it and returns it, and the portal call follows. With the test inverted, the portal call becomes a short early exit and the direct load reads straight down at the method's own level, with its comment right above it. The comparison is still against ExecutionLocations.Server, only with != in place of ==, so each location falls on the same side as before.

Take a server call where the identity's IDOwner is 42. At present ExecutionLocation equals Server, a new collection is created, Fetch() puts 42 under "IDOwner" in the map, the rows become items, and obj is returned. Under the new code the != test is false, a new collection is created, DataPortalFetch(null) puts 42 under the same key, runs the same base call, and obj is returned. The null never reaches the map or the query.

Now take a call where ExecutionLocation is anything other than Server. At present the if block is skipped and the result of DataPortal.Fetch<PaymentServiceItemCollection>() is returned. Under the new code the != test is true and that same expression is returned from inside the block. When the portal then calls DataPortalFetch with whatever criteria object it supplies, the body ignores it, just as the forwarding version does, and takes the owner from the current user.

The two SuppressMessage attributes are the next piece of noise. One silences CA1707, which is about underscores in identifiers, yet PaymentServiceItemCollection has none; the underscore in pPaymentServiceItem_S is inside a string and is not an identifier. The other silences CA1724, which is about a type name matching a namespace, and this type name does not match the namespace named in its MessageId. Nine lines of justification for rules the class does not break only mislead a reader, so they go. Serializable stays, because that one has an effect.

The type's documentation repeats itself: the summary calls it a list and then a business object, and the remarks say it is a collection of PaymentServiceItem. One sentence covers this. The summary also describes the object as generated, which stops being a fair description once the class is shaped by hand. Whether some template is still run over this class has to be checked before merging, since a later run would overwrite this work.

The regions get the same treatment. Main Object wraps the whole type and tells nobody anything. Serialization contains ISerializable Members, which contains exactly one constructor. That constructor belongs beside the other one, so it simply joins the region that closes just before it, and the nesting disappears. I keep the Data Access region, which still marks a real boundary.

The serialization constructor and GetAsync spell out full namespaces in their signatures, which makes the constructor line very long. Importing System.Runtime.Serialization and System.Threading.Tasks lets both read normally. The types are the same, so the signatures are unchanged for callers. I leave the qualified ApplicationContext references alone: shortening them depends on whether another type of that name is in scope, and that is a question this cleanup does not need to raise.

As for compatibility, Get() and GetAsync() keep their names, parameters and return types. The payment tests call PaymentServiceItemCollection.Get() and look for an item by Code and IDPaymentService, and that call compiles and behaves as it does now. The method that disappears is private, so only reflection could miss it, which is improbable. The serialization constructor stays private and still hands info and context to the base, so deserialization has the same entry point.

The existing assertion on Get() is a useful safety net, but it exercises whichever side the test host runs on. A thorough test would pin both: with the location set to Server and with it set to something else, the same user should get the same items in the same order. A second case with two users of different owners should confirm that each list holds only that owner's services, since the owner filter is the one rule in this class that must survive any tidying. Finally, GetAsync() should return the same items as Get() for the same user.

@@ -1,5 +1,7 @@
 #region using statements
 using System;
+using System.Runtime.Serialization;
+using System.Threading.Tasks;
 using AvalancheX;
 using AvalancheX.Transport.Client;
 using BRATEREX.Library.Properties;
@@ -7,25 +9,10 @@
 
 namespace VELVITO.Library.Payment
 {
-    #region Main Object
-
     /// <summary>
-    /// Payment service item list.<br />
-    /// This is a generated <see cref="PaymentServiceItemCollection"/> business object.
+    /// Payment service item list: a collection of <see cref="PaymentServiceItem"/> objects.
     /// </summary>
-    /// <remarks>
-    /// This class is a collection of type <see cref="PaymentServiceItem"/> objects.
-    /// </remarks>
     [Serializable]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage(
-        "Microsoft.Naming",
-        "CA1707:IdentifiersShouldNotContainUnderscores",
-        Justification = "Using tablenames for consistensy whith 'pa_' SP-naming conventions.")]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage(
-    "Microsoft.Naming",
-    "CA1724:TypeNamesShouldNotMatchNamespaces",
-    MessageId = "BRATEREX.Library",
-    Justification = "Naming compliant with object model.")]
     public sealed class PaymentServiceItemCollection : BusinessListBase<PaymentServiceItemCollection, PaymentServiceItem>
     {
         #region Factory Methods
@@ -53,19 +40,19 @@
         /// </summary>
         public static PaymentServiceItemCollection Get()
         {
+            if (AvalancheX.ApplicationContext.ExecutionLocation != AvalancheX.ApplicationContext.ExecutionLocations.Server)
+            {
+                return DataPortal.Fetch<PaymentServiceItemCollection>();
+            }
+
             // On the server the list loads directly, avoiding a second trip through the data
             // portal.
-            if (AvalancheX.ApplicationContext.ExecutionLocation == AvalancheX.ApplicationContext.ExecutionLocations.Server)
-            {
-                var obj = new PaymentServiceItemCollection();
-                obj.Fetch();
-                return obj;
-            }
-
-            return DataPortal.Fetch<PaymentServiceItemCollection>();
+            var obj = new PaymentServiceItemCollection();
+            obj.DataPortalFetch(null);
+            return obj;
         }
 
-        public static System.Threading.Tasks.Task<PaymentServiceItemCollection> GetAsync()
+        public static Task<PaymentServiceItemCollection> GetAsync()
         {
             // Unlike Get, this always uses the data portal, even on the server.
             return DataPortal.FetchAsync<PaymentServiceItemCollection>();
@@ -80,32 +67,28 @@
             /* require use of factory method */ 
         }
 
-        #endregion
-
-        #region Serialization
-
-        #region ISerializable Members
-
         /// <summary>
         /// Used by serialization to create an instance of the type.
         /// </summary>
         /// <param name="info">Serialization info.</param>
         /// <param name="context">Serialization context.</param>
-        private PaymentServiceItemCollection(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
-
-        #endregion
+        private PaymentServiceItemCollection(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
 
         #endregion
 
         #region Data Access
 
         /// <summary>
-        /// Loads all Items.
+        /// Loads all Items, for the data portal and for the server side of <see cref="Get()"/>.
         /// </summary>
-        private void Fetch()
+        /// <param name="criteria">Not used; may be null.</param>
+        protected override void DataPortalFetch(Object criteria)
         {
-            // The list is limited to the owner of the current user's identity, so each user sees
-            // only their own owner's services.
+            // Criteria are ignored: the list is limited to the owner of the current user's
+            // identity, so each user sees only their own owner's services.
             var param = new AvalancheX.Data.DataMap(1)
                 {
                     { "IDOwner", AvalancheX.ApplicationContext.User.Identity.IDOwner }
@@ -115,18 +98,6 @@
             base.Fetch("pPaymentServiceItem_S", param, PaymentServiceItem.Get);
         }
 
-        /// <summary>
-        /// Called when [fetch].
-        /// </summary>
-        protected override void DataPortalFetch(Object criteria)
-        {
-            // Criteria are ignored; the owner always comes from the current user.
-            Fetch();
-        }
-
         #endregion
-
     }
-
-    #endregion
 }
